The payable title created for a day of collection fees says only how many fees the return file reported for that day and their total. When the bank's statement charges registration, settlement and other events separately, whoever reconciles cannot tell from the title which kind of occurrence produced the amount and has to go through the receivable titles one by one. The title's notes should also say how much of the day's total came from each occurrence code, largest first, staying short when many codes appear. The same per-day figures should be available to screens. Amounts, counts and existing wording stay as they are.

When a fee is counted for a day, the present code adds l.Tarifa to d.Valor and raises d.Quantidade, and apart from the count and amount of fees already taken from the credit, nothing else about the line survives in the Dia object. The occurrence code, which says what the bank charged for, is dropped at that point. By the time the title is written, the day holds only totals, so the notes can say no more than counts and sums.

The notes end up with text such as "5 tarifa(s) com data de 10/03/2025, total 9,50." followed by a sentence that sends the reader to the CNAB history of each receivable title. That is accurate but slow for someone holding a statement where the bank debits registrations and settlements on different rows. The information needed to match those rows is in the file at the moment of summing, so that is the right place to keep it.

I want each Dia to carry a small list of totals per occurrence code, fed right beside the existing two accumulations. Because the call sits next to d.Valor and d.Quantidade, it receives exactly the lines those two receive, and the breakdown always adds up to the day. The alternative of going over the titles again when the notes are composed would mean repeating the rule that decides on which date a fee counts, and two copies of that rule would sooner or later disagree.

Another route is one title per occurrence code. I reject it: Gravar documents one title per day, and splitting titles would change documents, the write-off of the part already taken from the credit, and what reconciliation finds. The need here is an explanation of the amount, and the notes are where the title already explains itself.

Take a day with three fees of 1.50 under code 02 and two fees of 2.50 under code 06. Today the count is 5 and the total 9.50, and the notes give no split by code. With the breakdown, the same sentence stays and is followed by "Por ocorrência: 06: 2 tarifa(s), 5,00; 02: 3 tarifa(s), 4,50." under a Brazilian culture. The amounts use N2 like the total beside them, so both follow the session culture in the same way.

The order is by amount, largest first, with ties settled by an ordinal comparison of the code. The largest item is the one most worth matching first, and the fixed tie rule keeps the text the same for the same file. It also makes the shortening sensible: only the first six codes get their own item, and the rest are summed into one. With eight codes charging one fee each, from 8.00 down to 1.00, the items for 8.00 to 3.00 appear individually and the last reads "demais 2 ocorrência(s): 2 tarifa(s), 3,00". The day total of 36.00 is still fully accounted for.

The limit matters because the notes get longer and I do not know the size of the column behind Observacoes. The constants declare sizes for the description and the document, 120 and 20, and nothing for the notes, and the notes are composed without any cut. The column is probably generous, but that still has to be checked against the database before this goes out. With at most seven items the addition is bounded in practice to a couple of hundred characters.

The code is trimmed before it is compared, so "06" and "06 " fall under one item. A missing or blank code does not stop the run: it is grouped under an empty key and the notes print "sem código". That is better than leaving the fee out, since then the items would no longer sum to the total in the same sentence. The notes never get an empty breakdown, because a fee is recorded for its occurrence in the same step that raises the day's count.

For callers, nothing that exists changes shape. Retorno_Cobranca reads Dias, Total and Total_Descontado_Credito, and those keep their meaning because d.Valor and d.Quantidade are accumulated as before. Dia gains a public list that a screen can bind to, with setters closed to other assemblies like the neighbouring properties. The visible difference is the extra sentence in the notes of newly created titles; I also mention it in the summary of Gravar so the documentation matches.

A test should pin the breakdown after Montar: two codes on one day give two entries whose quantities and amounts sum to the day's, and the same code on two days stays separate per day. A line left out of the sum should add nothing to the list. For the text, the cases worth fixing are a single code, exactly six codes with no closing "demais" item, seven codes with one, two codes with equal amounts in code order, and a blank code shown as "sem código".

@@ -22,6 +22,7 @@
         private const string cntMovimento_Emissao = "010001";  // "Emissão Títulos Geral"
         private const int cntTamanho_Descricao = 120;          // topa_descricao tem varchar(120)
         private const int cntTamanho_Documento = 20;           // topa_duplicata é varchar(20)
+        private const int cntMaximo_Ocorrencias = 6;           // ocorrências detalhadas na observação; as demais vão somadas
 
         #region Parâmetros - tabela Banco_Conta_Receber_Conf_Tarifa
 
@@ -210,6 +211,7 @@
                 }
                 d.Valor += l.Tarifa;
                 d.Quantidade++;
+                d.Somar_Ocorrencia(l.Codigo_Ocorrencia, l.Tarifa);
 
                 // Counts as taken from the credit only when credit plus fee equals the amount paid
                 // exactly, e.g. paid 100.00, credited 97.50, fee 2.50. A single cent of difference
@@ -291,7 +293,8 @@
         /// <summary>
         /// Cria um título a pagar por dia com tarifa informada no arquivo, emitido e vencendo no próprio dia,
         /// e o liga ao lote do retorno. Quando o banco já descontou parte da tarifa do crédito, essa parte é
-        /// baixada no título, na conta de crédito, com a data do dia da tarifa.
+        /// baixada no título, na conta de crédito, com a data do dia da tarifa. A observação do título detalha
+        /// as tarifas do dia por ocorrência.
         /// </summary>
         internal void Gravar(clsSessao objSessao, ConexaoSqlClient objConexao, string sFilial_ID, long lSequencial, string sNome_Arquivo, string sConta_Descricao, int iLote, clsConta_Bancaria objConta_Credito, clsTipo_Movimento_Financeiro objMovimento_Baixa, DateTime dHoje)
         {
@@ -325,6 +328,7 @@
                 titulo.Valor_Emissao = d.Valor;
                 titulo.Observacoes = $"Tarifas do retorno de cobrança nº {lSequencial}" + (string.IsNullOrWhiteSpace(sNome_Arquivo) ? string.Empty : " (arquivo " + sNome_Arquivo + ")")
                     + $", conta {sConta_Descricao}. {d.Quantidade} tarifa(s) com data de {d.Data:dd/MM/yyyy}, total {d.Valor:N2}."
+                    + $" Por ocorrência: {_Detalhe_Ocorrencias(d)}."
                     + " A tarifa de cada boleto fica no histórico CNAB do título a receber."
                     + (d.Valor_Descontado_Credito > 0 ? $" O banco já descontou {d.Valor_Descontado_Credito:N2} do crédito: esse valor nasce baixado na conta de crédito." : string.Empty)
                     + (d.Valor_Descontado_Credito < d.Valor ? " O restante se baixa na conciliação, quando o débito do banco aparecer no extrato." : string.Empty);
@@ -359,6 +363,28 @@
         /// first 20.
         /// </summary>
         private static string _Cortar(string sTexto, int iTamanho) => sTexto.Length > iTamanho ? sTexto.Substring(0, iTamanho) : sTexto;
+
+        /// <summary>
+        /// Detalhe das tarifas do dia por ocorrência, da maior para a menor, para a observação do título.
+        /// Acima de cntMaximo_Ocorrencias, as menores vão somadas num item só, para não alongar o texto.
+        /// </summary>
+        private static string _Detalhe_Ocorrencias(Dia d)
+        {
+            List<Ocorrencia_Dia> listOrdenada = d.Ocorrencias
+                .OrderByDescending(o => o.Valor)
+                .ThenBy(o => o.Codigo, StringComparer.Ordinal)
+                .ToList();
+
+            List<string> listItens = listOrdenada.Take(cntMaximo_Ocorrencias)
+                .Select(o => $"{(o.Codigo.Length > 0 ? o.Codigo : "sem código")}: {o.Quantidade} tarifa(s), {o.Valor:N2}")
+                .ToList();
+
+            List<Ocorrencia_Dia> listDemais = listOrdenada.Skip(cntMaximo_Ocorrencias).ToList();
+            if (listDemais.Count > 0)
+                listItens.Add($"demais {listDemais.Count} ocorrência(s): {listDemais.Sum(o => o.Quantidade)} tarifa(s), {listDemais.Sum(o => o.Valor):N2}");
+
+            return string.Join("; ", listItens);
+        }
 
         /// <summary>Um dia em que o arquivo informa tarifa de cobrança.</summary>
         public class Dia
@@ -370,6 +396,30 @@
             public int Quantidade { get; internal set; } = 0;
             public int Quantidade_Descontada_Credito { get; internal set; } = 0;
             public string Titulo_Pagar_Pkey { get; internal set; } = string.Empty;
+            /// <summary>As tarifas do dia por código de ocorrência. A soma dos itens é o Valor do dia.</summary>
+            public List<Ocorrencia_Dia> Ocorrencias { get; private set; } = new List<Ocorrencia_Dia>();
+
+            internal void Somar_Ocorrencia(string sCodigo, decimal dTarifa)
+            {
+                string sChave = (sCodigo ?? string.Empty).Trim();
+                Ocorrencia_Dia o = Ocorrencias.FirstOrDefault(x => x.Codigo == sChave);
+                if (o == null)
+                {
+                    o = new Ocorrencia_Dia { Codigo = sChave };
+                    Ocorrencias.Add(o);
+                }
+                o.Valor += dTarifa;
+                o.Quantidade++;
+            }
+        }
+
+        /// <summary>As tarifas de um dia com o mesmo código de ocorrência.</summary>
+        public class Ocorrencia_Dia
+        {
+            /// <summary>Código da ocorrência no arquivo; vazio quando a linha não o informa.</summary>
+            public string Codigo { get; internal set; } = string.Empty;
+            public decimal Valor { get; internal set; } = 0;
+            public int Quantidade { get; internal set; } = 0;
         }
     }
 }
